Vouchers loaded from barcode rows come back without the product picture, and without the pending and return-balance quantities that the row can hold. Barcode rows should open with their picture, where barcode images are switched on, and with both quantities starting at the loaded quantity.

When a barcode row is loaded, ProductBarcodesFillingValues creates a RetailSalesInvoicesBodyData, copies the Barcode attribute and goes straight on to Color, ProductBrand and Size. Nothing asks for the image belonging to that barcode. Further down it sets Qty and moves on to MRP, leaving PendingRaisedQty and ReturnBalance at whatever a fresh row holds, probably zero. Anything that later compares against those two figures would then treat the row as having nothing left to raise or return.

I want to reuse BarcodeImageFillingProcess, which takes the row itself and is already called by the POS returns code. Building a second image request here would only create another path to keep in step. The call has to come after Barcode is assigned, because the lookup is keyed by it, so the line directly below that assignment is the natural spot. The quantities follow the same logic: they copy data.Qty, so they belong right after Qty is converted, not at the top of the row or after the money figures.

Take a row with Barcode "A100" and Qty "4". Today it ends up with Qty 4, no image request, and the two balances untouched. Afterwards PendingRaisedQty and ReturnBalance are both 4, and the picture for A100 is requested if EnableBarcodeImage is set. With Qty "0" both balances are 0. A negative quantity is copied as it stands, since I see no reason for this filler to reinterpret the sign.

The noticeable cost is one image request per barcode row on installations that have images enabled, and a failure in that lookup would now surface while the voucher loads. No new attribute becomes mandatory, as both additions work from Barcode and Qty, which are read already. A test should pin both balances to the loaded quantity, and check that the image is requested with the row's own barcode when the option is on and not at all when it is off.

@@ -133,7 +133,9 @@
         /// Builds one body row per ProductsBarcodesData child and appends it to _bodyDataSource
         /// without clearing, so rows loaded earlier from a Products section stay in front of these.
         /// StyleNo, BatchId and MRP are optional and keep their defaults when absent; the other
-        /// attributes read here must be present.
+        /// attributes read here must be present. Each row also gets its barcode image, when that
+        /// option is enabled, and starts with its pending and return quantities equal to the
+        /// loaded quantity.
         /// </summary>
         private void ProductBarcodesFillingValues(XElement headerXEle)
         {
@@ -146,6 +148,9 @@
                     RetailSalesInvoicesBodyData data = new RetailSalesInvoicesBodyData(this);
                     data.Product = lh.GetItemMstData(headerColumnLvlXEle1.Attribute("ProductId").Value);
                     data.Barcode = headerColumnLvlXEle1.Attribute("Barcode").Value;
+                    // Called right after Barcode is set, because the image request is keyed by
+                    // that barcode. No request is made unless EnableBarcodeImage is set.
+                    BarcodeImageFillingProcess(data);
                     data.Color = lh.GetCommonMstData(headerColumnLvlXEle1.Attribute("ColorId").Value);
                     data.ProductBrand = lh.GetCommonMstData(headerColumnLvlXEle1.Attribute("BrandId").Value);
                     data.Size = lh.GetCommonMstData(headerColumnLvlXEle1.Attribute("SizeId").Value);
@@ -163,7 +168,11 @@
                         data.BatchId = Convert.ToInt64(headerColumnLvlXEle1.Attribute("BatchId").Value);
                     }
                     data.ProductVariant = lh.GetCommonMstData(headerColumnLvlXEle1.Attribute("VariantId").Value);
+                    // PendingRaisedQty and ReturnBalance both start at the loaded quantity; for
+                    // example, Qty 4 gives 4 and 4.
                     data.Qty = Convert.ToDecimal(headerColumnLvlXEle1.Attribute("Qty").Value);
+                    data.PendingRaisedQty = data.Qty;
+                    data.ReturnBalance = data.Qty;
                     if (headerColumnLvlXEle1.Attribute("MRP") != null)
                     {
                         data.MRP = Convert.ToDecimal(headerColumnLvlXEle1.Attribute("MRP").Value);
